Road colours and the site-wide gravel, dirt and rut colours are documented as three numbers from 0 to 255, but only the count is checked. A mistyped 300 or -20 silently becomes a channel outside 0 to 1, and entries that aren't numbers are converted or fail unclearly. Reject such colours, quoted numbers included, with an error naming the site file, the setting and the offending entry.

The error text for a bad colour says it needs three numbers from 0 to 255, yet the condition behind it only asks whether the token is a JArray with Count equal to 3. Each entry is then cast to float and divided by 255 with no look at its value. The same gap stands twice, once for a road's colorSrgb and once in LoadColor for the site-wide keys, so a typing slip in either place gets past a check that claims to catch it.

Take a road with colorSrgb [300, 120, 60]. Today the red channel comes out at about 1.18, beside roughly 0.47 and 0.24, and the road carries that colour onward; the pads and roads builder takes its linear form as paint, so the slip probably shows up as an overbright surface with nothing pointing back to the file. With the stricter reading the same input throws InvalidDataException, with the path, the road id, colorSrgb and the words "but entry 1 is '300'". A valid [120, 100, 80] still gives about 0.47, 0.39 and 0.31, because the division by 255 is unchanged.

Clamping to the range would be smaller, but it would hide the mistake and paint a colour nobody authored. These lines already answer a malformed colour by throwing, so throwing for a bad entry follows the same rule. I also prefer one shared reader over repeating a range test in both places: the two copies have the same hole because they are copies, and the only real difference between them is the start of the message. Passing that start in as a label keeps the existing wording for a wrong shape or count exactly as it is.

Entries that are not numbers need care. The cast on its own converts a quoted "120" and would most likely raise a conversion exception for "red", which says nothing about the file or key. I check the token type first and accept only Integer and Float, so both cases end in the same InvalidDataException. That does make a quoted number an error where it used to load, which fits the "three numbers" the message asks for, but existing site files should be checked for it. The comparison is written so that NaN fails as well. Both 0 and 255 stay valid, as do fractions between them. A colour authored by mistake on a 0 to 1 scale still passes, since those are legal values here.

An absent key must keep meaning no colour, so both null checks stay ahead of the shared reader. The summary on LoadColor has to mention the new rule, and the remark about which if the else pairs with goes away along with that nesting. Tests should pin 0 and 255 as accepted, -1 and 256 as rejected, a quoted number and a word as rejected, and the entry position in the message, for a road colour and for at least one site-wide key.

@@ -134,12 +134,9 @@
                 if (System.Array.IndexOf(Surfaces, surface) < 0)
                     throw new InvalidDataException($"{path}: road {e["id"]} has surface '{surface}'. Use one of {string.Join(", ", Surfaces)}.");
                 UnityEngine.Color? color = null;
-                // The else pairs with the inner if: a colorSrgb that is present but not a
-                // three-item array throws, and anything else becomes a colour.
+                // An absent colorSrgb leaves the colour null; one that is present must be valid.
                 if (e["colorSrgb"] != null)
-                    if (!(e["colorSrgb"] is JArray rgb) || rgb.Count != 3)
-                        throw new InvalidDataException($"{path}: road {e["id"]}: colorSrgb needs three numbers from 0 to 255.");
-                    else color = new UnityEngine.Color((float)rgb[0] / 255f, (float)rgb[1] / 255f, (float)rgb[2] / 255f);
+                    color = ReadColor(e["colorSrgb"], $"{path}: road {e["id"]}: colorSrgb");
                 // Width falls back to 3.6 m; absent rut settings stay 0 so Strips uses its
                 // defaults.
                 roads.Add(new SiteRoad {
@@ -193,7 +190,7 @@
 
         /// <summary>
         /// Shared by the colour loaders: a missing id, file or key gives null, and a key that is
-        /// present but not a three-item array throws.
+        /// present but not three numbers from 0 to 255 throws.
         /// </summary>
         static UnityEngine.Color? LoadColor(string siteId, string key)
         {
@@ -201,9 +198,29 @@
             if (string.IsNullOrEmpty(siteId) || !File.Exists(path)) return null;
             var rgb = SiteOverrides.Read(path)[key];
             if (rgb == null) return null;
-            if (!(rgb is JArray values) || values.Count != 3)
-                throw new InvalidDataException($"{path}: {key} needs three numbers from 0 to 255.");
-            return new UnityEngine.Color((float)values[0] / 255f, (float)values[1] / 255f, (float)values[2] / 255f);
+            return ReadColor(rgb, $"{path}: {key}");
+        }
+
+        /// <summary>
+        /// Turns an authored 0-255 colour into channels from 0 to 1. The label opens the error
+        /// message and says which file and setting is wrong.
+        /// </summary>
+        static UnityEngine.Color ReadColor(JToken token, string label)
+        {
+            if (!(token is JArray rgb) || rgb.Count != 3)
+                throw new InvalidDataException($"{label} needs three numbers from 0 to 255.");
+            var channels = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // The type is checked before the cast, which would accept a quoted number.
+                bool number = rgb[i].Type == JTokenType.Integer || rgb[i].Type == JTokenType.Float;
+                float value = number ? (float)rgb[i] : float.NaN;
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0f && value <= 255f))
+                    throw new InvalidDataException($"{label} needs three numbers from 0 to 255, but entry {i + 1} is '{rgb[i]}'.");
+                channels[i] = value / 255f;
+            }
+            return new UnityEngine.Color(channels[0], channels[1], channels[2]);
         }
     }
 }
